The crime-gold map's 32-byte slot size and the field offsets behind it are typed out as bare numbers in several spots: the entry's own reads, the end-of-array computation and two separate advances in the enumerator. Nothing ties them together, so correcting one and missing another would send the walk past its end. `MoveNext` is also harder to follow than its job warrants, with a flag and three ways round the loop. Please have the layout stated once and make the walk simple to read. Enumeration results, their order and every address read must stay exactly as they are.

The weakness here is that one fact, the shape of a slot, is spread over the code as unrelated numbers. The entry reads its value at `Address + 8` and its link at `Address + 24`. The map multiplies `Capacity` by 32 to find the end of the array. `MoveNext` adds 32 to its cursor in two different branches. All of these except the 8 follow from the value being 16 bytes wide, but only comments say so.

The link between the end and the step matters more than ordinary tidiness, because the loop in `MoveNext` stops on `_i != _e`, an equality test and not an ordering test. The cursor has to land exactly on the end. If someone corrected the multiplier and missed one of the two advances, the cursor could jump over `_e` and go on reading memory beyond the array. Nothing in the compiler would object, since each literal is valid by itself.

The second problem is the control flow of `MoveNext`. It carries a local called `first`, which starts false on every call and becomes true once the cursor has been placed. The loop then has three ways to come round again: start at `_b`, step past the slot returned last time, or skip a vacant slot. The name misleads too, because `first` is true when the cursor is ready to be examined, not when this is the first call.

Looking at those branches together, they amount to a single rule. Each examination of a slot is preceded by exactly one move: onto `_b` if the cursor is zero, and one slot forward otherwise. Skipping a vacant slot and stepping past a returned slot are the same move. So I can put that move at the top of the loop, check for the end, and then look at the slot. The flag and the second advance have no remaining purpose.

For the layout I put constants on the entry class, since that is the type whose shape they describe. `ValueOffset` is 8 and `ValueSize` is 16. `NextOffset` is their sum, 24, and `SlotSize` adds the 8-byte link to give 32. Deriving the last two records the reason for the numbers as well as the numbers. Only `SlotSize` needs to be visible outside the entry, so it is internal and the other three are private.

I considered a single constant for 32 inside the map class, which would cover the multiplication and the step. That would still leave the entry's 8 and 24 as separate facts, and the size depends on them. With the entry owning everything, a changed value width is corrected in one place, and the link offset, the end and the step all follow.

The more drastic route is to turn `GetEnumerator` into an iterator method with `yield return` and drop the hand-written enumerator. I don't want that in a refactor. A compiler-generated iterator throws `NotSupportedException` from `Reset`, and its body, including the read of the array pointer, would not run until the first `MoveNext`. Today the pointer is read when `GetEnumerator` is called. Whether any caller relies on either point would still have to be checked, and keeping the class makes the question unnecessary.

Take a map of capacity 3 whose array starts at 0x1000, with slots 0 and 2 occupied and slot 1 vacant. The end is 0x1000 plus 96, which is 0x1060, under both the present and the new arithmetic. Today the first call moves the zero cursor to 0x1000, goes round again because of `first`, finds a link and returns true. The second call steps to 0x1020, finds a null link, steps to 0x1040 in the other branch and returns true there. The third steps to 0x1060, the loop condition fails, and the result is false.

With the new loop, the first call moves the cursor to 0x1000 and examines it in the same pass. The second moves to 0x1020, finds the slot vacant, comes round, moves to 0x1040 and returns true. The third moves to 0x1060, sees that it equals `_e`, breaks out and returns false. A fourth call never enters the loop, because the cursor is already at the end. The slots examined, their order and the cursor left after each call are identical.

The empty cases need care, because the move now comes before the end check inside the loop. If the array pointer is null, `end` stays zero, the cursor is zero as well, and the outer condition rejects the walk at once. If the pointer is non-null but the capacity is 0, `_b` equals `_e` while the cursor is still zero, so the loop is entered and the cursor moves to `_b`. Without the inner check a slot would be read that does not belong to the array. That is why the `break` has to sit between the move and the read.

Two smaller behaviours also carry over. `_o` is assigned only when an occupied slot is found, so after the walk ends it still holds the last entry, as it does now. And if reading a slot throws, the cursor is already on that slot in either form, so a later call steps beyond it and does not retry it.

In `GetEnumerator` I fold the conditional addition into one expression that leaves a null array pointer as the end and otherwise adds `Capacity` slots. `Capacity` is still read only when there is an array. The read of `begin` uses `Address + 32 + 8`, and I leave that literal alone on purpose. That 32 is part of an offset within the map and has nothing to do with the slot size, so replacing it with `SlotSize` would couple two facts that only happen to share a number.

Some comments have to move with the code. The file's opening comment says that the end computation and the step both use 32, which would no longer point a reader to the right place, so it now refers to the entry type. The remarks beside the value and link reads keep their explanations, why the value is not dereferenced and why the 24-byte layout of the other maps is wrong here, but no longer restate offsets that the constants hold.

A test should pin the walk down over a prepared block of memory, if the memory layer can probably be pointed at one. The useful cases are the three-slot map above, a map whose slots are all vacant, a null array pointer, and a non-null array with capacity 0, which should give false without reading any slot. Calling `MoveNext` once more after the end should give false again. It is also worth asserting that `SlotSize` is 32, because that number describes memory this code does not control.

@@ -2,8 +2,9 @@
  * Typed view of a hash map keyed by faction, whose values are crime-gold records, together with
  * its entry type. As with the faction maps, the header supplies capacity, vacant count and a
  * pointer to a slot array. The nested enumerator walks that array and yields slots whose Next link
- * is non-null. The value here takes 16 bytes, so each entry is 32 bytes, and both the end
- * computation and the enumerator's step use 32.
+ * is non-null. The value here takes 16 bytes, so each entry is 32 bytes. The entry type states
+ * that layout once, and both the end computation and the enumerator's step take the slot size
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     /// </summary>
     internal sealed class impl_3dec_BSTHashMapEntry_TESFaction___CrimeGoldStruct_ : MemoryObject, BSTHashMapEntry<TESFaction, CrimeGoldStruct>
     {
+        // The value follows the 8-byte key pointer.
+        private const int ValueOffset = 8;
+
+        // Width of the embedded value; the link offset and the slot size both follow from it.
+        private const int ValueSize = 16;
+
+        // The link follows the value.
+        private const int NextOffset = ValueOffset + ValueSize;
+
+        // Distance from one slot to the next: everything up to the link, plus the 8-byte link
+        // itself. The map's end computation and its enumerator's step must both use this.
+        internal const int SlotSize = NextOffset + 8;
+
         TESFaction BSTHashMapEntry<TESFaction, CrimeGoldStruct>.Key
         {
             get
@@ -30,19 +44,18 @@
         {
             get
             {
-                // The value lives inside the entry, so its view uses the entry address plus 8
+                // The value lives inside the entry, so its view uses an address within the entry
                 // rather than a dereferenced pointer.
-                return FromAddress<CrimeGoldStruct>(Address + 8);
+                return FromAddress<CrimeGoldStruct>(Address + ValueOffset);
             }
         }
         BSTHashMapEntry<TESFaction, CrimeGoldStruct> BSTHashMapEntry<TESFaction, CrimeGoldStruct>.Next
         {
             get
             {
-                // The link is at 24, not 16, because the value before it is 16 bytes wide; using
-                // the 24-byte layout of the other maps here would read part of the value as the
-                // link.
-                return FromAddress<BSTHashMapEntry<TESFaction, CrimeGoldStruct>>(Memory.ReadPointer(Address + 24, false));
+                // The value before the link is wider here than in the other maps; using their
+                // 24-byte layout would read part of the value as the link.
+                return FromAddress<BSTHashMapEntry<TESFaction, CrimeGoldStruct>>(Memory.ReadPointer(Address + NextOffset, false));
             }
         }
 
@@ -92,13 +105,11 @@
             var my = (BSTHashMap2<TESFaction, CrimeGoldStruct>)this;
 
             var begin = Memory.ReadPointer(Address + 32 + 8, false);
-            nint end = begin;
-            if (end != IntPtr.Zero)
-            {
-                // With 32-byte slots, capacity 3 gives end = begin + 96; the enumerator steps by
-                // the same 32 so its cursor lands exactly on end.
-                end += (my.Capacity * 32);
-            }
+            // The enumerator steps by the same slot size, so its cursor lands exactly on end;
+            // capacity 3 gives end = begin + 96. Without a slot array, end stays zero.
+            nint end = begin == IntPtr.Zero
+                ? begin
+                : begin + (my.Capacity * impl_3dec_BSTHashMapEntry_TESFaction___CrimeGoldStruct_.SlotSize);
 
             return new enumerator(begin, end);
         }
@@ -170,40 +181,30 @@
             }
             public bool MoveNext()
             {
-                // Reset to false on every call, so a later call first steps past the slot it
-                // returned before.
-                bool first = false;
-
+                // If the array pointer was null, _e is zero like the unstarted cursor, and the
+                // loop never starts.
                 while (_i != _e)
                 {
-                    // On the first call the cursor moves onto slot 0; if the array pointer was
-                    // null, _e is zero too, and the loop never starts.
-                    if (_i == IntPtr.Zero)
+                    // An unstarted cursor moves onto slot 0; any other rests on the slot examined
+                    // last, returned or vacant, and moves one slot on.
+                    _i = _i == IntPtr.Zero
+                        ? _b
+                        : _i + impl_3dec_BSTHashMapEntry_TESFaction___CrimeGoldStruct_.SlotSize;
+
+                    // Checked before the read, since end itself is not a slot.
+                    if (_i == _e)
                     {
-                        _i = _b;
-                        first = true;
-                        continue;
-                    }
-
-                    if (!first)
-                    {
-                        first = true;
-                        // Advances one 32-byte slot past the entry returned last.
-                        _i = _i + 32;
-
-                        continue;
+                        break;
                     }
 
                     BSTHashMapEntry<TESFaction, CrimeGoldStruct> item = FromAddress<BSTHashMapEntry<TESFaction, CrimeGoldStruct>>(_i);
                     // A null link marks the slot as vacant; it is skipped, and the scan continues
                     // toward end.
-                    if (item.Next == null)
+                    if (item.Next != null)
                     {
-                        _i = _i + 32;
-                        continue;
+                        _o = item;
+                        return true;
                     }
-                    _o = item;
-                    return true;
                 }
                 return false;
             }
